In the attribute picker, each attribute group can hold only one chosen option: picking a second always switches the first off. Some attributes, such as materials, reasonably need several at once.

Let a panel be configured in the inspector with how many options a group may hold. The default must stay one, behaving as today. When a full group gets another pick, the earliest choice gives way. Where several are allowed, the row heading should show how many are chosen out of the limit. Confirmed options of one group should follow screen order. Saved options beyond the limit should start unselected instead of raising an error while the picker is built.

The restriction to one option per group comes from the shape of atriButeInfos. It is a Dictionary from attribute id to a single GameObject, so a group has exactly one slot. OnAttributeClick follows from that: when a tag is switched on and its ParentId is already a key, the stored tag gets IsOn(false), its entry is removed, and the new tag takes the place.

Nothing in the output needs that restriction. The comment on UpdateAttributesInfo describes ids joined with "_" and names joined with ".", with 12 and 40 giving "12_40". Two options from one group can be written in that same form, so the limit can be relaxed without touching the format. Whether the receiving side accepts two ids from the same group still has to be checked before anyone raises the limit on a real panel, and that is a good reason to leave the default at one.

The same single slot also causes a weakness while the rows are built. For each saved id, GetAttributes turns the tag on and calls atriButeInfos.Add with the attribute id. If the saved list holds two options of one attribute, the second Add meets an existing key and throws an ArgumentException, so the building stops in the middle. Once groups may hold several options, such saved lists become ordinary, so the pre-selection has to move to the new rule as well.

I make the dictionary value a List of GameObject, kept in the order of choosing. An alternative is to drop the dictionary and scan every toggle's isActive at confirm time, but then nothing would record which choice is the earliest, and I need that to decide what gives way when a group is full. Keying by option id instead would lose the grouping that the limit depends on.

For a full group there are two sensible answers: refuse the new pick, or let the earliest go. The present code already does the second with a limit of one, since the new tag wins and the old one turns off. Extending that rule means one piece of logic covers every limit, with no special branch for the single case. Refusing would also mean switching the tag just clicked back off, which feels like a dead button.

The limit is a serialized private field, maxPerGroup, with an initial value of 1. Panels that already exist in scenes or prefabs carry no stored value for it, so they take the initializer and stay at one. Zero or a negative number typed in the inspector would make no sense and would leave the dropping loop without a stopping point it can reach, so GetLimit lifts anything below 1 to 1.

Take an attribute with Oak (id 12), Matte (id 40) and Gloss (id 41), in that order on screen. Today, clicking Oak and then Matte turns Oak off and leaves only Matte stored, so confirming writes "40". With the limit at 2 both stay on, the list is Oak then Matte, and confirming writes "12_40" and "Oak.Matte". Clicking Gloss next drops Oak, the earliest, and the result becomes "40_41". With the limit at 1, Oak then Matte still ends in "40".

The order inside a group needs a decision, because the stored list is in click order. If someone clicks Matte and then Oak, writing the list as it stands would give "40_12", so the same selection would read differently depending on how it was made. GetChosenTags therefore sorts a copy of each group's list by sibling index. The tags are instantiated in option order under the same parent, so that index should match what the user sees. The copy matters: sorting the stored list itself would destroy the record of which choice is the earliest.

Order between groups should not move for panels at the default. I keep the rule that a group with nothing chosen has no key, removing the entry when its last tag goes, just as switching a tag off does now. Replacing a choice at limit 1 leaves the key where it is, while today the key is removed and added straight back. In practice the dictionary reuses the freed slot, so both enumerate alike, though that is an implementation habit and not a promise.

One detail in MyToggle deserves care: I do not rely on whether IsOn raises ClickAction. The present pre-selection sets ClickAction, calls IsOn(true) and then Add, which would collide if IsOn raised the handler with isActive already true, so it probably does not. Even so, AddChoice takes the earliest tag out of the list before turning it off, and RemoveChoice drops the group's key only when it really removed the tag. A nested call could then not detach the list that is being filled.

Dropping a choice is easy to miss when several tags are lit, so the row heading shows the count. With a limit of 3 and one option chosen, a heading reads "Material (1/3) :". At limit 1 GetRowTitle returns the name followed by " :", exactly the present text. The heading is the Text on the row itself, two levels above a tag, because tags are parented to the row's first child. Whether the longer heading fits the template's text box is something to check on the panel.

For saved options I apply the limit in option order: a match is turned on only while its group has room. If Oak and Matte are both saved and the limit is 1, building now finishes with Oak on and Matte off, where it currently throws at Matte. Confirming from that state writes only "12", so the extra saved option is then dropped. Showing both would put more on screen than the panel allows, and the next click would have to take away two tags at once, which I find harder to explain.

As for callers, NewSetSize looks up a child called SelectAttributes but asks it for a SelectStyleAttributes component, so it does not depend on this class's members. All the new members are private and OnAttributeClick keeps its signature. The comments that promise a single option per group have to change too, or they would mislead whoever sets the limit later.

A test should pin the default first: two picks in one group leave only the second on, and the heading has no count. With a limit of 2, it should check that Matte then Oak confirms as "12_40", that a third pick turns off the earliest choice and not the first on screen, and that switching off the last tag leaves nothing for that group in the result. Two saved ids of one attribute at limit 1 should build every row with only the first tag on, and a limit of 0 should act like 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a tag-style picker for the attribute options of the current asset's category, with at
- * most one option kept per attribute group. Start runs GetAttributes, which clones a row for each
- * attribute and a toggle for each option under the grid. It pre-selects the saved ids from
- * UploadModelManager's personalAssetDetail. OnAttributeClick keeps atriButeInfos as the current
- * choice for each group, and the confirm button writes the joined ids and names back through
+ * most maxPerGroup options (one by default) kept per attribute group. Start runs GetAttributes,
+ * which clones a row for each attribute and a toggle for each option under the grid. It
+ * pre-selects the saved ids from UploadModelManager's personalAssetDetail, up to that limit.
+ * OnAttributeClick keeps atriButeInfos as the current choices for each group, and the confirm
+ * button writes the joined ids and names back through
  * UpdateAttributesInfo. GetSelectTx separately turns the saved ids into display text.
  */
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     private GameObject sureBtn;
 
     /// <summary>
-    /// Maps an attribute (parent) id to the option tag currently selected in that group, which is
-    /// what keeps the choice to one option per group.
-    /// </summary>
-    private Dictionary<int, GameObject> atriButeInfos = new Dictionary<int, GameObject>();
+    /// Maps an attribute (parent) id to the option tags currently selected in that group, with the
+    /// earliest choice first. A group with nothing selected has no entry.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> atriButeInfos = new Dictionary<int, List<GameObject>>();
+
+    /// <summary>
+    /// How many options of one attribute group may be selected together, set for each panel in the
+    /// inspector. 1 gives radio behaviour, and anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxPerGroup = 1;
 
     private void Awake()
     {
@@ -110,13 +118,14 @@
 
     /// <summary>
     /// Joins the chosen ids with "_" and their names with "."; for example, ids 12 and 40 named Oak
-    /// and Matte give "12_40" and "Oak.Matte". Both are empty when nothing is chosen.
+    /// and Matte give "12_40" and "Oak.Matte". Both are empty when nothing is chosen. Options of
+    /// the same group are written in their order on screen.
     /// </summary>
     void UpdateAttributesInfo()
     {
         string attributesId = string.Empty;
         string attributesContent = string.Empty;
-        foreach (GameObject obj in atriButeInfos.Values)
+        foreach (GameObject obj in GetChosenTags())
         {
             AttriButeInfo info = obj.GetComponent<AttriButeInfo>();
             if (string.IsNullOrEmpty(attributesId))
@@ -138,6 +147,23 @@
 
     }
 
+    /// <summary>
+    /// Lists all chosen tags group by group, each group in the order its tags stand in the row.
+    /// </summary>
+    List<GameObject> GetChosenTags()
+    {
+        List<GameObject> tags = new List<GameObject>();
+        foreach (List<GameObject> chosen in atriButeInfos.Values)
+        {
+            // A copy is sorted, because the stored list has to keep the order of choosing.
+            List<GameObject> ordered = new List<GameObject>(chosen);
+            ordered.Sort((a, b) =>
+                a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            tags.AddRange(ordered);
+        }
+        return tags;
+    }
+
     void ColseBtnClick(GameObject obj)
     {
         this.gameObject.SetActive(false);
@@ -163,7 +189,7 @@
             itemWork.transform.SetParent(grid, false);
             itemWork.transform.localScale = Vector3.one;
             RectTransform rect = itemWork.GetComponent<RectTransform>();
-            itemWork.GetComponent<Text>().text = attributes[i].Name +" :";
+            itemWork.GetComponent<Text>().text = GetRowTitle(attributes[i].Id, attributes[i].Name);
             // Each row sits below the combined height of the rows before it, plus a 10-unit gap.
             rect.anchoredPosition = new Vector3(0, -posY - 10);
 
@@ -194,13 +220,14 @@
                 }
                 if (sattributes.Count > 0)
                 {
-                    // Find returns the matching id, or 0 when there is no match.
+                    // Find returns the matching id, or 0 when there is no match. Saved options
+                    // beyond the limit of their group stay off.
                     int index = sattributes.Find(x => x == option.Id);
-                    if (index != 0)
+                    if (index != 0 && GetChosenCount(attributes[i].Id) < GetLimit())
                     {
                         instance.GetComponent<MyToggle>().IsOn(true);
 
-                        atriButeInfos.Add(attributes[i].Id,instance);
+                        AddChoice(instance);
                     }
                 }
             }
@@ -212,30 +239,89 @@
     }
 
     /// <summary>
-    /// Gives each attribute group radio behaviour: switching an option on turns off and replaces
-    /// the one stored for the same parent id, and switching it off removes the group's entry.
+    /// Keeps each attribute group within its limit: switching an option on stores it and turns off
+    /// the earliest choice of a full group, and switching it off takes it out of the group.
     /// </summary>
     void OnAttributeClick(GameObject obj)
     {
-        AttriButeInfo info = obj.GetComponent<AttriButeInfo>();
         bool isActive = obj.GetComponent<MyToggle>().isActive;
         if (isActive)
         {
-            // The earlier choice is turned off and removed before the Add below, because
-            // Dictionary.Add throws on a key that is already present.
-            if (atriButeInfos.ContainsKey(info.ParentId))
-            {
-                atriButeInfos[info.ParentId].GetComponent<MyToggle>().IsOn(false);
-
-                atriButeInfos.Remove(info.ParentId);
-            }
-            atriButeInfos.Add(info.ParentId, obj);
+            AddChoice(obj);
         }
         else
         {
-            // Remove does nothing when the key is absent.
+            RemoveChoice(obj);
+        }
+    }
+
+    void AddChoice(GameObject obj)
+    {
+        AttriButeInfo info = obj.GetComponent<AttriButeInfo>();
+        List<GameObject> chosen;
+        if (!atriButeInfos.TryGetValue(info.ParentId, out chosen))
+        {
+            chosen = new List<GameObject>();
+            atriButeInfos.Add(info.ParentId, chosen);
+        }
+        // With a limit of 1 this always replaces the previous choice.
+        while (chosen.Count >= GetLimit())
+        {
+            GameObject earliest = chosen[0];
+            chosen.RemoveAt(0);
+            earliest.GetComponent<MyToggle>().IsOn(false);
+        }
+        chosen.Add(obj);
+        RefreshRowTitle(obj);
+    }
+
+    void RemoveChoice(GameObject obj)
+    {
+        AttriButeInfo info = obj.GetComponent<AttriButeInfo>();
+        List<GameObject> chosen;
+        if (!atriButeInfos.TryGetValue(info.ParentId, out chosen))
+        {
+            return;
+        }
+        // The group's entry goes only when this tag was the last one in it.
+        if (chosen.Remove(obj) && chosen.Count == 0)
+        {
             atriButeInfos.Remove(info.ParentId);
         }
+        RefreshRowTitle(obj);
+    }
+
+    int GetLimit()
+    {
+        return Mathf.Max(1, maxPerGroup);
+    }
+
+    int GetChosenCount(int parentId)
+    {
+        List<GameObject> chosen;
+        return atriButeInfos.TryGetValue(parentId, out chosen) ? chosen.Count : 0;
+    }
+
+    /// <summary>
+    /// Gives "Material :" when one option is allowed, and adds the count when more are; for
+    /// example, one choice out of three gives "Material (1/3) :".
+    /// </summary>
+    string GetRowTitle(int parentId, string parentName)
+    {
+        int limit = GetLimit();
+        if (limit == 1)
+        {
+            return parentName + " :";
+        }
+        return parentName + " (" + GetChosenCount(parentId) + "/" + limit + ") :";
+    }
+
+    void RefreshRowTitle(GameObject obj)
+    {
+        AttriButeInfo info = obj.GetComponent<AttriButeInfo>();
+        // A tag sits in the option area, which is a child of the row that carries the title.
+        Transform row = obj.transform.parent.parent;
+        row.GetComponent<Text>().text = GetRowTitle(info.ParentId, info.ParentName);
     }
 
 }
